Cleaning up after an ML mapping document can remove two non-persistable entities, one used as input and one as output. Each removal is its own undoable "delete", so someone who wants to reverse a single clean-up has to undo twice, and stopping after the first undo leaves the mapping with only one of its entities back. When both entities live in the same container, the clean-up should be a single undo step. Entities in different containers may keep separate steps. Which entities are deleted and which are kept must not change.

The public method treats input and output as two unrelated jobs. Each identifier goes to DeleteNonPersistableEntities, and that helper does everything: it resolves the entity, counts usages, hops to the GUI thread and opens its own UndoManager.Do with the text "delete". Two entities that qualify therefore mean two calls to Do, and so two undoable steps for one action. The cause is that the undo step sits inside the per-identifier work, where nothing knows about the other entity.

The fix is to separate finding the entities from deleting them. I resolve both identifiers first and collect the non-persistable entities in a list, input before output. A second helper then works through that list and opens the steps. The resolving line and the Persistable: false pattern stay as they are, so a persistable entity or an identifier that resolves to something else is still left alone.

One step for everything looks simplest, but UndoManager.Do takes a container, and the present code is careful to record the step against the container the entity is removed from. If the two entities sit in different containers, recording both deletions against one of them would probably leave the other change outside the step. So I group by entity.Container and open one step per group. Two entities in one container share a step, and two in different containers get one each, as they do now.

The subtle part is when usages are counted. Today the output's usages are counted after the input has already been deleted. Suppose the output entity is used by the document and also by the input entity, while the input has one usage. Under the present lines the input is counted at 1 and deleted, then the output is probably counted at 1 as well and deleted. If I counted both up front, the output would show 2, fail the <= 1 test and be kept. That would be a different result, so the count for a later entity has to happen after the earlier deletion, inside the open step.

That ordering raises another problem: opening a step and then finding nothing to delete would leave an empty "delete" in the undo history. I avoid it by skipping the leading entities of a group that fail the usage test, and only opening a step if something remains. The first remaining entity has already passed, so it is deleted without counting again, and each later one is tested just before its turn. With usage counts of 3 for the input and 1 for the output, the input is skipped and the step holds only the output. With 1 and 3, the input goes and the output is tested inside the step and stays if it is still above one. With 3 and 3 no step opens at all.

In the plain case of counts 1 and 1 in the same container, the present lines call Do twice and the new ones call it once with two DeleteEntity calls inside. The same entity may also serve as both input and output. Since both identifiers are now resolved before anything is deleted, it would otherwise appear twice and could be deleted twice, so the collecting helper ignores an entity it already holds.

One consequence is that the second count in a shared container now runs inside the delegate given to the GUI thread executor. It should still be checked that GetUsagesOf is happy there and sees a deletion made earlier in the same open step; I expect so, because it is asked about the live project, but the code here does not prove it. The arguments true and false and the limit of one are unchanged.

Tests should pin down the number of undo steps: one for two unused entities in one container, two for separate containers, and none when both are used elsewhere. A further case should have the output referenced by the input entity, to hold the counting order in place, and another should use one entity on both sides and expect at most one deletion. The public signature stays the same, so callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Removes the non-persistable entities used as input or output of an ML mapping document when
  * nothing else uses them. The public method reads the input and output entity identifiers and
- * skips either one when it is absent. It hands each identifier to a private helper, which resolves
- * the entity, counts its usages in the project and deletes it on the GUI thread inside one
- * undoable step.
+ * skips either one when it is absent. Private helpers resolve the entities, count their usages in
+ * the project and delete them on the GUI thread. Entities that share a container are deleted
+ * inside one undoable step.
  */
 using Zenranix.Modeler.Controls;
 using Zenranix.Modeler.Core;
@@ -11,6 +11,7 @@
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Undo;
 using Zenranix.Modeler.Utility;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenranix.Modeler.ObleVio.MLKit.MLMappings
@@ -30,37 +31,60 @@
 
         public void DeleteRelatedNonPersistableEntities(IMLMappingDocument doc)
         {
+            var entities = new List<Zenranix.Modeler.DomainModels.IEntity>();
             if (doc.MlModelMappings?.Input?.EntityId is { } inputEntityId)
             {
-                DeleteNonPersistableEntities(doc, inputEntityId);
+                CollectNonPersistableEntity(doc, inputEntityId, entities);
             }
 
             if (doc.MlModelMappings?.Output?.EntityId is { } outputEntityId)
             {
-                DeleteNonPersistableEntities(doc, outputEntityId);
+                CollectNonPersistableEntity(doc, outputEntityId, entities);
             }
+
+            DeleteUnusedEntities(doc, entities);
         }
 
-        private void DeleteNonPersistableEntities(IMLMappingDocument doc, EntityIdentifier entityId)
+        private static void CollectNonPersistableEntity(IMLMappingDocument doc, EntityIdentifier entityId, List<Zenranix.Modeler.DomainModels.IEntity> entities)
         {
             // The identifier is resolved without caching. Anything that is not a non-persistable
             // entity is left alone, including a persistable entity.
             var resolvedValue = entityId.ResolveUntypedUncached(doc).Value;
-            if (resolvedValue is Zenranix.Modeler.DomainModels.IEntity { Persistable: false } entity)
+            if (resolvedValue is Zenranix.Modeler.DomainModels.IEntity { Persistable: false } entity && !entities.Contains(entity))
+            {
+                entities.Add(entity);
+            }
+        }
+
+        private void DeleteUnusedEntities(IMLMappingDocument doc, List<Zenranix.Modeler.DomainModels.IEntity> entities)
+        {
+            foreach (var entitiesInContainer in entities.GroupBy(entity => entity.Container))
             {
                 IProject project = doc.GetProject();
                 // Deletion goes ahead only when at most one usage is found, so an entity that is
                 // also referenced elsewhere is kept.
-                if (usagesCollector.GetUsagesOf(entity, project, true, false).Count() <= 1)
+                bool IsUnused(Zenranix.Modeler.DomainModels.IEntity entity) => usagesCollector.GetUsagesOf(entity, project, true, false).Count() <= 1;
+
+                // No undo step is opened unless there is at least one entity to delete.
+                var pending = entitiesInContainer.SkipWhile(entity => !IsUnused(entity)).ToList();
+                if (pending.Count > 0)
                 {
                     guiThreadExecutor.Execute(delegate
                     {
-                        var container = entity.Container;
-                        // The container is read before the delete runs, so the undo step is
-                        // recorded against the container that the entity is removed from.
+                        var container = entitiesInContainer.Key;
+                        // The undo step is recorded against the container that all of these
+                        // entities are removed from.
                         return UndoManager.Do(container, "delete", delegate
                         {
-                            entity.Container.DeleteEntity(entity);
+                            foreach (var entity in pending)
+                            {
+                                // The first entity is already known to be unused. Later ones are
+                                // counted here, because an earlier deletion can free them.
+                                if (entity == pending[0] || IsUnused(entity))
+                                {
+                                    container.DeleteEntity(entity);
+                                }
+                            }
                         });
                     });
                 }
